Scene switches, restarts, quitting and a few smaller events in the dungeon scene fail badly or silently. If the target scene cannot be loaded, a switch that asks for a full restart still destroys the info carrier, and a profile restart still wipes the run's state, so the player is left in a broken scene. If saving the player prefs throws, the player can neither quit nor leave. A dungeon choice without a dungeon, or a link without an address, gives no explanation. Failures should be reported clearly, lose no state, and never block quitting or leaving.

The handlers here carry out requests that are hard to take back: they destroy the carrier, overwrite its state, leave the scene or end the program. Each does its work in a straight line and assumes every step succeeds. The trouble is mostly one of order, because the destructive step comes before the step that can fail.

The clearest case is SwitchScene. It saves the prefs, and if destroyInfoCarrier is set it renames the carrier to InfoCarrier_Destroyed and destroys it, and only then calls Application.LoadLevel with the scene name. LoadLevel returns nothing, and for a scene that is not in the build Unity logs an error and stays where it is. By then the carrier is already condemned, so the current scene keeps running without the object that holds its state.

Take an event with sceneName "KingdomScen", a typo, and destroyInfoCarrier true. Under the present lines the prefs are saved, the carrier is renamed and destroyed, and the load goes nowhere. Under the new lines the prefs are still saved, then the log says: Scene "KingdomScen" cannot be loaded; switching scenes is cancelled. The method returns before the rename, and the player is still in an intact scene. With a valid name the check passes and the rename, destroy and load run in the same order as now.

RestartWithProfileEvent has the same weakness in another form. It starts overwriting the carrier at once, with the profile name, ReturnedFromDungeon and ForceQuestRefresh first, and loads StartupScene as its very last act. If that scene cannot be loaded, the run goes on with a carrier that has already been reset. I want the question asked before the first assignment. The scene name is then needed at both ends of the method, so I keep it in a local constant so that the scene being checked and the scene being loaded cannot drift apart.

For the check itself I use Application.CanStreamedLevelBeLoaded, which belongs to the same Unity class the file already uses for loading. The alternative is to load first and destroy the carrier afterwards, but that does not help: LoadLevel gives no result to act on, so the code would still not know whether to destroy. Asking first is the only order that leaves something to go back to. An empty or null name is treated as not loadable without passing it on to Unity.

The second cause is the call to InfoCarrier.SavePlayerPrefs, which stands unprotected in front of both Application.Quit and the scene switch. If it throws, for instance because the prefs cannot be written, the line after it never runs. For a quit event the player presses the button and stays in the game. Under the new lines the same exception produces one error beginning with "Player prefs could not be saved before quitting: ", followed by the exception text, and Application.Quit is then reached. Losing a preference is a smaller harm than being unable to leave.

I catch System.Exception there rather than a narrower type, because the point is that no failure of a best-effort save may block the action, whatever its cause. The catch surrounds that single call, so errors in the destroy or load steps still surface as they do today. I write the type with its namespace instead of importing System, since the import would make the plain Object in Object.Destroy ambiguous between Unity's class and the base type. I log the exception as part of an error message and not through Debug.LogException, because the failure has been handled; whether anything in the program reacts to logged errors still has to be checked.

Two smaller events deserve an answer as well. SetDungeonEvent returns without a word when dungeon is null, so a wrongly built event looks as if the choice was accepted, and the next run uses whatever was chosen before. Keeping the earlier choice is right, so I leave that and add a warning that names the dungeonName from the event. OpenURLEvent hands its url to Application.OpenURL even when it is null or empty; there is nothing to open, so a warning and an early return are more useful. I do not check the form of a non-empty url, since that could turn away addresses that work today.

SwitchScene is static and is also called from SceneHandler and from SystemHandler, the latter when no GameHandler is registered. Its signature and void return stay, so those calls compile unchanged and gain the same protection. What they can notice is that an unloadable scene now leaves the carrier alive, and that a failing prefs save no longer throws out of the call. The comment on the method should mention the unloadable scene, as should the one on the restart.

One choice in SwitchScene is whether to save before or after the scene check. I keep the save first, because today the prefs are written even when the load then fails, and there is no reason to lose that. The restart does not gain a save; it only gains the check in front of the reset.

Tests should pin down that an unknown scene with destroyInfoCarrier true leaves the carrier's name unchanged and the object alive, and that a restart without a loadable startup scene leaves ProfileName as it was. A throwing save should still let the switch go through, and a null dungeon should leave Dungeon and DungeonName untouched while a warning appears. The scene cases probably need play mode, since the answer depends on which scenes are in the build.

@@ -21,7 +21,10 @@
     public virtual void ProcessGameEvent(SetDungeonEvent _event)
     {
         if (_event.dungeon == null)
+        {
+            Debug.LogWarning("SetDungeonEvent \"" + _event.dungeonName + "\" has no dungeon; the next run keeps the one already chosen.");
             return;
+        }
         InfoCarrier info = InfoCarrier.GetInfoCarrier();
         info.Dungeon = _event.dungeon.GetType();
         info.DungeonName = _event.dungeonName;
@@ -39,21 +42,34 @@
 
     public virtual void ProcessGameEvent(QuitGameEvent _event)
     {
-        InfoCarrier.SavePlayerPrefs();
+        // A failed save must not keep the player in the game.
+        SavePlayerPrefsOrReport("quitting");
         Application.Quit();
     }
 
     public virtual void ProcessGameEvent(OpenURLEvent _event)
     {
+        if (string.IsNullOrEmpty(_event.url))
+        {
+            Debug.LogWarning("OpenURLEvent has no url; nothing is opened.");
+            return;
+        }
         Application.OpenURL(_event.url);
     }
 
     /// <summary>
     /// Same reset as the kingdom's save handler: the chosen profile is loaded again from the
-    /// startup scene with nothing of the current run kept.
+    /// startup scene with nothing of the current run kept. If that scene cannot be loaded, the
+    /// current run is left untouched.
     /// </summary>
     public virtual void ProcessGameEvent(RestartWithProfileEvent _event)
     {
+        const string startupScene = "StartupScene";
+        // Checked before the reset: without the startup scene nothing loads the profile again, and
+        // the current run would go on with a carrier that is already cleared.
+        if (!CanLoadScene(startupScene, "restarting with profile \"" + _event.profileName + "\""))
+            return;
+
         InfoCarrier infoCarrier = InfoCarrier.GetInfoCarrier();
         infoCarrier.ProfileName = _event.profileName;
         infoCarrier.ReturnedFromDungeon = false;
@@ -79,15 +95,21 @@
         infoCarrier.FilterMode = FilterModeEnum.Reset;
         infoCarrier.RadialMenuMode = RadialModeEnum.Reset;
 
-        Application.LoadLevel("StartupScene");
+        Application.LoadLevel(startupScene);
     }
 
     /// <summary>
-    /// Shared with SystemHandler, which switches scenes where no GameHandler is registered.
+    /// Shared with SystemHandler, which switches scenes where no GameHandler is registered. A
+    /// scene that cannot be loaded is reported and leaves the info carrier alive.
     /// </summary>
     public static void SwitchScene(SwitchSceneEvent _event)
     {
-        InfoCarrier.SavePlayerPrefs();
+        SavePlayerPrefsOrReport("switching to scene \"" + _event.sceneName + "\"");
+
+        // Asked before the carrier is destroyed: a switch that fails afterwards would leave the
+        // current scene running without it.
+        if (!CanLoadScene(_event.sceneName, "switching scenes"))
+            return;
 
         if (_event.destroyInfoCarrier)
         {
@@ -99,4 +121,32 @@
         }
         Application.LoadLevel(_event.sceneName);
     }
+
+    /// <summary>
+    /// Saving the prefs is best effort: a failure is reported, and what the player asked for
+    /// still happens.
+    /// </summary>
+    private static void SavePlayerPrefsOrReport(string action)
+    {
+        try
+        {
+            InfoCarrier.SavePlayerPrefs();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Player prefs could not be saved before " + action + ": " + e);
+        }
+    }
+
+    /// <summary>
+    /// LoadLevel does not tell its caller that a scene is missing, so this is asked before any
+    /// state is thrown away. Reports the scene and the cancelled action if the answer is no.
+    /// </summary>
+    private static bool CanLoadScene(string sceneName, string action)
+    {
+        if (!string.IsNullOrEmpty(sceneName) && Application.CanStreamedLevelBeLoaded(sceneName))
+            return true;
+        Debug.LogError("Scene \"" + sceneName + "\" cannot be loaded; " + action + " is cancelled.");
+        return false;
+    }
 }
